When a typed date is turned down, the user gets one invalid-value message and support gets nothing. A text that does not parse, a date outside the fixed 2015 to 2045 limits and a date outside the configured minimum and maximum all look the same afterwards, so a wrongly configured range cannot be told from a typing mistake. Each such rejection should leave one diagnostic trace entry naming the field, the check that failed and the limit involved. Typed letters and digits must not reach the trace. Validation results, messages and blank handling stay as they are.

Three different failures meet in one catch block here. A parse failure, a date outside the fixed limits and a date outside MinValue and MaxValue all end as the same result: not valid, not blank, DateTime.MinValue as the value, and Lang.HH_Validation_InvalidValue as the text. For the person typing, that is a reasonable simplification. For anyone finding out why a date was refused, it throws away the only interesting fact, and nothing else records it. The two range checks even throw their exceptions with no message, so the cause is lost already at the throw.

This matters most for the configured range, because it comes from outside the class. The supplemental data record, for instance, builds its date check with a minimum six months before MinAcceptableCurrentDate and MaxAcceptableCurrentDate as the maximum. If those constants are off, a perfectly typed date is refused with the same message as a garbled one. I want the trace to say which limit was crossed and what its value was at that moment.

The obvious route is to put messages on the two exceptions and trace e.Message in the catch. I decide against it. The parser's own message can quote the input on newer runtimes, and this text is whatever somebody typed into a field, possibly something about a person pasted into the wrong box. A local reason string is cleaner: it starts out as the parse explanation, and each range check overwrites it just before throwing. The exceptions keep their types and their empty constructors, which is the safe choice since the catch probably decides by type whether to rethrow.

Leaving the input out entirely would make parse failures hard to interpret, so I trace its shape instead. ASCII digits become 9, other letters and digits become a, whitespace and control characters become an underscore, and punctuation stays. That keeps exactly what explains most format mistakes: the separators, their order and the group lengths. Masking whitespace and control characters also keeps a pasted line break from splitting the entry, and only the first 32 characters are described, so a large paste cannot flood the log.

Take 05.03.2020. Today it yields the invalid-value result and no other sign. Afterwards the result is identical, and the trace shows the shape 99.99.9999 with the reason that the text is not a valid yyyy-MM-dd date, plus FormatException. With 2014-12-31 the user again sees no difference, but the trace shows 9999-99-99 and says the date lies before the fixed limit 2015-01-01. That is a FormatException too, which is why the exception type alone would not separate the two cases.

For the configured range I write the bound with the round-trip format rather than as a plain date. The comparison works on full DateTime values, so a minimum carrying a time of day refuses the typed midnight of that same day. Printed as a date only, the limit would look equal to what the user entered and the entry would mislead. The round-trip form shows the time, and the kind as well. If both the fixed and the configured limits are crossed, the fixed one is named, because it is tested first and throws first.

The field name is needed to make an entry useful, and the constructor already receives it. I keep it in a private property for tracing, so the entry does not rely on how the base class exposes it. It is probably a localized label in most cases, as with Lang.SS_Common_Date, so the name in the trace follows the user interface language. The rest of the entry is fixed English.

I use the platform's Trace class at information level, since a refused entry is normal use and not a fault in the program. If a view validates on every keystroke, half-typed dates will each produce an entry, and a listener filter can drop them. Blank input stays silent: a required field left empty already has its own message, so there is no ambiguity to resolve. Exceptions that are rethrown are not traced either, because they reach the caller with their details intact.

A test should attach a listener and check that each of the three causes gives one entry with its own reason, that a valid date and a blank one give none, and that the returned results are unchanged. It should also pin the masking, including a text longer than 32 characters and one with non-ASCII digits, which must appear as a and not as 9, since otherwise the shape would look correct while the parse fails.

@@ -2,11 +2,13 @@
  * Checks date text typed as yyyy-MM-dd and returns a ValidationResult holding either the parsed
  * date or a localized error message. Format writes a date in the same pattern, so text it produces
  * parses again. Blank input is handled before any parsing, and the outcome depends only on
- * IsBlankAllowed.
+ * IsBlankAllowed. Typed text that is turned down leaves one trace entry naming the check that
+ * failed. The entry shows the shape of the text, never its letters or digits.
  */
 namespace TalteVan.UI.Validation
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
 
     using TalteVan.Globals;
@@ -19,7 +21,10 @@
         {
             this.MinValue = minValue;
             this.MaxValue = maxValue;
+            this.TraceName = name;
         }
+
+        private String TraceName { get; set; }
 
         public DateTime MinValue { get; private set; }
 
@@ -38,6 +43,9 @@
             }
 
             text = text.Trim();
+
+            // Holds for a parse failure; the range checks replace it before they throw.
+            var reason = "text is not a valid yyyy-MM-dd date";
             try
             {
                 // Parsing ignores the current culture and treats the value as UTC, so "2020-03-05"
@@ -49,11 +57,18 @@
                 // catch as a parse failure.
                 if (date < new DateTime(2015, 1, 1) || date > new DateTime(2045, 1, 1))
                 {
+                    reason = date < new DateTime(2015, 1, 1)
+                        ? "date is before the fixed limit 2015-01-01"
+                        : "date is after the fixed limit 2045-01-01";
                     throw new FormatException();
                 }
 
                 if (date < this.MinValue || date > this.MaxValue)
                 {
+                    // The bounds may carry a time of day, so they are traced in full.
+                    reason = date < this.MinValue
+                        ? "date is before MinValue " + this.MinValue.ToString("o", DateTimeFormatInfo.InvariantInfo)
+                        : "date is after MaxValue " + this.MaxValue.ToString("o", DateTimeFormatInfo.InvariantInfo);
                     throw new ArgumentOutOfRangeException();
                 }
 
@@ -68,8 +83,42 @@
                     throw;
                 }
 
+                // The exception message is left out because it can quote the typed text.
+                Trace.TraceInformation(
+                    "DateValidation '{0}' rejected text shaped '{1}': {2} ({3}).",
+                    this.TraceName,
+                    DescribeShape(text),
+                    reason,
+                    e.GetType().Name);
+
                 return new ValidationResult<DateTime>(this, false, false, DateTime.MinValue, Lang.HH_Validation_InvalidValue);
             }
+        }
+
+        // ASCII digits become 9, other letters and digits become a, whitespace and control
+        // characters become _, and punctuation stays. Long text is cut off.
+        private static String DescribeShape(String text)
+        {
+            const Int32 maxLength = 32;
+
+            var shape = text.ToCharArray(0, Math.Min(text.Length, maxLength));
+            for (var i = 0; i < shape.Length; i++)
+            {
+                if (shape[i] >= '0' && shape[i] <= '9')
+                {
+                    shape[i] = '9';
+                }
+                else if (Char.IsLetterOrDigit(shape[i]) == true)
+                {
+                    shape[i] = 'a';
+                }
+                else if (Char.IsWhiteSpace(shape[i]) == true || Char.IsControl(shape[i]) == true)
+                {
+                    shape[i] = '_';
+                }
+            }
+
+            return text.Length > maxLength ? new String(shape) + "..." : new String(shape);
         }
 
         public String Format(DateTime date)
